The poor man offer popup shows a countdown to the end of the offer, but nothing happens when that time runs out. A player who leaves the popup open keeps looking at an ended offer, with its reward and price still on screen. The popup should close by itself once the offer's end time has passed, within about a second and even while the game is paused. If the offer has already ended when the popup opens, it should close straight away. Until then the countdowns, the purchase and the existing events should behave as they do now.

When the popup opens, it reads the offer's end date and hands each of the two timers a delegate that returns the whole seconds left, measured against UnbiasedTime in UTC. That number is the only use made of the end date. Nothing in these lines compares it with zero, so the popup never learns that the offer is over. Whatever the timers do with a zero or negative value, the screen itself stays up until a purchase succeeds or something else closes it.

Take an offer that ends at 12:00:00 UTC. At 11:59:50 the delegates return 10, and at 12:00:10 they return -10, with the popup still open in both cases. With the new behaviour the values handed to the timers are the same, but a separate watch sees that no time is left and calls PopMe, at roughly half a second past twelve at the latest while the game is running normally. If the popup is pushed at 12:00:10, the first check already fails and it closes during OnPush.

The tempting shortcut is to call PopMe from inside a timer delegate. I don't want that: there are two timers, so both could ask for the close, and a function that only reports a number would start tearing down the screen that owns the timer while that timer is still running. An Update method is another candidate, but if IScreen has its own Update, a private one here would silently hide it. A coroutine started at the end of OnPush avoids both problems. It checks every half second, which is often enough for a countdown in whole seconds, and it waits in real time so that a time scale of zero doesn't hold it up.

Both delegates carry the same calculation, and the watch needs it a third time. I move it into GetTimeLeft, which returns a TimeSpan, and keep the end date in a field. The timers still cast TotalSeconds to int, so they get exactly what they get today, negative values included. I don't clamp at zero, because TimerContainer may well treat a negative value in its own way.

The watch compares the TimeSpan with TimeSpan.Zero and not the truncated integer. At 11:59:59.4 the integer is already 0 although 0.6 seconds remain, and closing then would cut the offer short. The TimeSpan also copes with an end date so far away that its seconds don't fit in an int; the cast could then give a negative number and close a perfectly valid offer. An end date that was never filled in would count as long past and close the popup at once. Since the popup always shows a countdown, every such offer probably has a real end date, but that is worth checking in the offer data.

The watch must not close the popup a second time after a purchase. When TryBuyOffer succeeds, the method logs the buy event and pops the screen, so I stop the watch just before that. The condition around the purchase stays untouched. I also stop any earlier watch before starting a new one, in case the same instance is pushed again. If the popup is closed by another route, its object is probably destroyed or deactivated, and Unity then ends the coroutine by itself.

I start the watch only after the offer is marked as shown and OfferShow is logged. An offer that has already ended when it is pushed therefore still leaves the same traces as today before it closes. I don't log a separate event for the automatic close, since that would add a new name to the statistics that nobody has asked for.

PoorManOffer pushes this popup through ScreenController, and that call needs no change. A test should pin four cases: an end date ahead keeps the popup open, passing it closes the popup once, a past end date closes it on push, and a successful purchase before the end leads to a single close. A run with the time scale at zero is worth adding, because an ordinary scaled wait would fail there.

@@ -3,9 +3,11 @@
  * current offer is of another type. OnPush fills in the money reward, the number of race-grade
  * parts, countdowns on both timer variants, the store price and a saving text. It then marks the
  * offer as shown and logs a show event. Either get button tries the purchase and closes on
- * success, while the later button only logs an event.
+ * success, while the later button only logs an event. The popup also closes by itself once the
+ * end date of the offer has passed.
  */
 using System;
+using System.Collections;
 using NetworkModel;
 using UnityEngine;
 
@@ -33,7 +35,14 @@
 
 	public UIButton laterButton;
 
+	// Real seconds between two checks whether the offer has ended.
+	private const float ExpiryCheckInterval = 0.5f;
+
 	private PoorManOffer offer;
+
+	private DateTime endDate;
+
+	private Coroutine expiryWatch;
 
 	private void Awake()
 	{
@@ -64,17 +73,9 @@
 		// The animator chapter is 3 with no race parts and 4 with one or more, because the count
 		// is clamped to 0..1.
 		rewardAnimator.SetInteger("Chapter", 3 + Mathf.Clamp(racePartCount, 0, 1));
-		DateTime endDate = new DateTime(offer.GetOfferData().EndDate);
-		timer.StartTimer(delegate
-		{
-			DateTime now = UnbiasedTime.Instance.Now().ToUniversalTime();
-			return (int)endDate.Subtract(now).TotalSeconds;
-		});
-		timer_webGL.StartTimer(delegate
-		{
-			DateTime now = UnbiasedTime.Instance.Now().ToUniversalTime();
-			return (int)endDate.Subtract(now).TotalSeconds;
-		});
+		endDate = new DateTime(offer.GetOfferData().EndDate);
+		timer.StartTimer(delegate { return (int)GetTimeLeft().TotalSeconds; });
+		timer_webGL.StartTimer(delegate { return (int)GetTimeLeft().TotalSeconds; });
 		string currencySymbol;
 		float price = ShopDescription.GetPriceByItemFloat(offer.product.GetItem(), out currencySymbol);
 		// A store price below float.Epsilon falls back to the product's defaultPrice, while
@@ -92,6 +93,33 @@
 		savingLbl.text = savingPrice;
 		offer.wasShowed = true;
 		GSGroupGameEvents.LogEvent("OfferShow", true);
+		StopExpiryWatch();
+		expiryWatch = StartCoroutine(CloseWhenExpired());
+	}
+
+	private TimeSpan GetTimeLeft()
+	{
+		DateTime now = UnbiasedTime.Instance.Now().ToUniversalTime();
+		return endDate.Subtract(now);
+	}
+
+	// Waits in real time, so a paused game does not keep an ended offer open.
+	private IEnumerator CloseWhenExpired()
+	{
+		while (GetTimeLeft() > TimeSpan.Zero)
+		{
+			yield return new WaitForSecondsRealtime(ExpiryCheckInterval);
+		}
+		PopMe();
+	}
+
+	private void StopExpiryWatch()
+	{
+		if (expiryWatch != null)
+		{
+			StopCoroutine(expiryWatch);
+			expiryWatch = null;
+		}
 	}
 
 	private void ByuOffer()
@@ -99,6 +127,7 @@
 		if (offer.TryBuyOffer())
 		{
 			GSGroupGameEvents.LogEvent("OfferBuy", true);
+			StopExpiryWatch();
 			PopMe();
 		}
 	}
